SetHeatingTime and SendPulse each carry their own copy of the same lower/upper bound checks on the time value. Only the divisor and the upper limit differ. The shared clamping should live in one place, so a future fix or new pulse command cannot drift from the others. The produced bytes must stay exactly as they are.

Both methods scale the incoming time and then clamp the result with two nearly identical if blocks. SetHeatingTime divides by 10 and clamps to 1 through 127. SendPulse halves and clamps to 1 through 255. Apart from the constants, the blocks are copied line for line. That is roughly ten lines of noise per method, and it hides the one thing that differs, which is the range. A third pulse command would most likely copy the block again.

I'll add a small private static helper, ClampTime, that takes the value and the two bounds and returns the clamped value. Each method then becomes a single line that reads as "scale, then clamp to this range". I considered Math.Max/Math.Min or Math.Clamp, but the file only imports System.Collections.Generic. Math.Clamp also depends on the target framework. A three-line helper in the file's own style avoids both issues. The helper is private, so callers such as the various command builders keep calling the same public signatures.

The order must stay the same: scale first, then clamp. The integer division still happens before the bounds are applied, so truncation behaves as before. For SetHeatingTime, 500 gives 50 today and with the helper, 5 gives 0 then 1, and 2000 gives 200 then 127. A negative input such as -30 gives -3 and then 1 in both versions. For SendPulse, 100 gives 50, 1 gives 0 then 1, and 1000 gives 500 then 255, again identical. The existing comments describing "divided by 10 and then clamped to 1 through 127" and "halved and then clamped to 1 through 255" remain accurate, so they stay.

A test should compare the exact byte sequences of both methods for values below, inside and above each range, including 0 and negatives. Those sequences are 0x1B 0x07 t t plus the channel byte for SetHeatingTime, and 0x1b 0x70 plus the channel char and t t for SendPulse. The test should also confirm that an unknown channel still throws KeyNotFoundException.

@@ -12,21 +12,16 @@
     /// </summary>
     internal class HeatCommands
     {
+        private static int ClampTime(int time, int min, int max)
+        {
+            return time < min ? min : (time > max ? max : time);
+        }
+
         public static void SetHeatingTime(List<byte> commandsList, PeripheralChannel channel, int time)
         {
             // time is divided by 10 and then clamped to 1 through 127, e.g. 500 gives 50, 5 gives
             // 1 and 2000 gives 127.
-            time = time / 10;
-
-            if (time < 1)
-            {
-                time = 1;
-            }
-
-            if (time > 127)
-            {
-                time = 127;
-            }
+            time = ClampTime(time / 10, 1, 127);
 
             // Each channel maps to one trailing byte; a channel other than No1 or No2 throws
             // KeyNotFoundException.
@@ -56,17 +51,7 @@
         {
             // time is halved and then clamped to 1 through 255, e.g. 100 gives 50 and 1 gives 1;
             // the result fills both timing bytes.
-            time = time / 2;
-
-            if (time < 1)
-            {
-                time = 1;
-            }
-
-            if (time > 255)
-            {
-                time = 255;
-            }
+            time = ClampTime(time / 2, 1, 255);
 
             var channelPulse = new Dictionary<PeripheralChannel, char>()
             {
